On the world map, a dungeon tile shows an empty star whether the player has cleared none of that difficulty's stages or all but the last. Players cannot tell which dungeon they are halfway through without opening it.

Let a tile show, beside an unlit star, how many of that difficulty's stages are cleared out of the total, such as 7/10. Show it only once at least one stage is cleared; lit stars and locked dungeons show no count. It must be optional per star, so tiles whose layout has no room for it keep working exactly as now.

The star logic in CheckStar is binary. It takes the stage list for a dungeon and difficulty, looks at the last entry, and picks one of two sprites depending on whether that entry is cleared. Everything before the last entry is ignored, so the tile throws away information it already has in hand.

Take a Normal list of ten stages with the first seven cleared. The last one is not cleared, so star 0 gets "UI_Img_InfoStarBG_01". With none of the ten cleared, the last one is again not cleared and the star gets the same sprite. The two situations look identical on the map, although one player is three stages from a star and the other has not begun.

The count belongs in the unlit branch of CheckStar. The list is already fetched there, and IsCleared is already asked about one of its entries, so walking the same list with the same question needs nothing new from the managers. Seven cleared of ten gives the text "7/10" beside star 0, while the star itself keeps its empty sprite. The meaning of a lit star does not move: it still depends on the last stage alone.

I considered a single total for the whole dungeon across the three difficulties. It would need only one label, but a figure like 7/30 does not say which star it refers to, and it would sit awkwardly beside stars that each stand for one difficulty. One label per star slot, in the same order as Stars, explains exactly the star it sits next to. Swapping in a half-filled star sprite is another route, but it would need new art and would still be vaguer than a number.

Two states deserve silence. When the last stage is cleared the star is lit and says enough, so the counter is hidden, even if some earlier stage in the list happens to be uncleared; showing 9/10 beside a lit star would contradict it. When nothing is cleared, the counter is hidden as well. A player on Normal would otherwise see 0/10 beside Heroic and Epic on every open tile, which is clutter. So for a Heroic list of ten with no clears, star 1 looks as it does today, and its label is switched off. The first clear turns it into "1/10".

The locked branch also has to change. It hides every star by disabling it, and a leftover counter floating where a hidden star used to be would look broken, particularly if the label has placeholder text from the layout. The loop that disables the stars can blank the matching counter in the same pass. The helper sets the label's enabled state in both directions, so if Init runs again on the same tile, an earlier count neither lingers nor stays hidden when it should return.

The labels must be optional. The world map holds an array of these tiles, and their layouts have no such labels assigned today, so a plain index into the new array would break them at once. The helper therefore returns quietly when the array is missing, when it is shorter than the star index, or when the slot is empty. That also lets a designer fill only the Normal slot. The existing public fields keep their names and types, so what is already wired in the inspector should stay wired. The labels still have to be placed and assigned in the layout before a player sees anything.

The cost is one IsCleared call per stage for each unlit difficulty, made when Init runs and not every frame. The lists are probably short, so I see no need to store the result. An empty stage list still fails where the last entry is read, before any counting starts, and I leave that behaviour alone because it points to broken spec data. The text is digits and a slash, so it needs no localized string.

A test should pin down the boundaries with a ten-stage list: no clears gives a disabled label and an empty star, seven clears gives "7/10" and an empty star, and a cleared last stage gives a lit star and a disabled label. A locked dungeon should leave every assigned label that pairs with a star disabled. Finally, a tile with no labels, with fewer labels than stars, or with an empty slot should initialise without an exception and show the same star sprites as it does now.

@@ -1,6 +1,8 @@
 /*
  * Fills one dungeon tile on the world map window: title, enabled or disabled background, and three
  * stars, one per difficulty. A star is lit when the last stage of its difficulty is cleared.
+ * Beside an unlit star, an optional label shows how many stages of that difficulty are cleared
+ * out of the total, once at least one of them is.
  * Openness is computed once in Init and cached, so clicks act on the state at Init time. An opened
  * tile opens stage selection at the most recently entered stage, falling back to the dungeon's
  * first stage.
@@ -13,6 +15,9 @@
     public UISprite Background;
     public UISprite[] Stars;
     public UILabel Title;
+    // Optional "cleared/total" counters, in the same slot order as Stars. The array may be empty or
+    // shorter than Stars, and single slots may be left unassigned.
+    public UILabel[] StarProgressLabels;
 
     private bool isOpened;
     private ScenarioDungeonStageSpec firstStageSpec;
@@ -36,10 +41,12 @@
         else
         {
             Background.spriteName = firstStage.DungeonDisabledIconName;
-            // A locked dungeon hides every star instead of showing empty ones.
+            // A locked dungeon hides every star, and the counter beside it, instead of showing
+            // empty ones.
             for(int i = 0; i < Stars.Length; i++)
             {
                 Stars[i].enabled = false;
+                SetStarProgress(i, string.Empty);
             }
         }
     }
@@ -54,11 +61,49 @@
         if (GameInstance.Instance.StageClearInfoManager.IsCleared(lastStage))
         {
             Stars[starIndex].spriteName = "UI_Img_InfoStar_01";
+            // The lit star already says the difficulty is complete.
+            SetStarProgress(starIndex, string.Empty);
         }
         else
         {
             Stars[starIndex].spriteName = "UI_Img_InfoStarBG_01";
+
+            int clearedCount = 0;
+            for (int i = 0; i < normalStageList.Count; i++)
+            {
+                if (GameInstance.Instance.StageClearInfoManager.IsCleared(normalStageList[i]))
+                {
+                    clearedCount++;
+                }
+            }
+
+            // A difficulty that has not been started shows only its empty star.
+            string progress = string.Empty;
+            if (clearedCount > 0)
+            {
+                progress = string.Format("{0}/{1}", clearedCount, normalStageList.Count);
+            }
+            SetStarProgress(starIndex, progress);
         }
+    }
+
+    // Shows the text in the star's counter, or hides the counter when the text is empty. Does
+    // nothing for a star that has no counter assigned.
+    private void SetStarProgress(int starIndex, string progress)
+    {
+        if (StarProgressLabels == null || starIndex >= StarProgressLabels.Length)
+        {
+            return;
+        }
+
+        var label = StarProgressLabels[starIndex];
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = progress;
+        label.enabled = progress.Length > 0;
     }
 
     public void OnButtonClicked()
